The icon, outline and shadow sprite properties of an item each carry their own copy of the same lazy lookup. They differ only in the resource name and in whether a flag can switch the lookup off. The rule about when a sprite is looked up again is written down for the icon alone, so a later change could easily reach one property and miss the others. We want that behaviour defined and explained once. Resource names, caching, retry after a failed lookup and the outline and shadow flags must all work exactly as they do today.

The three sprite getters follow one pattern. Each tests whether its cached field is null, asks ResourceManager.GetObject for a Sprite if it is, stores the answer in the field and returns the field. The icon uses iconName as it stands, the outline appends " outline" and the shadow appends " shadow". The outline and shadow also check haveOutline and haveShadow before they look anything up. Everything else is the same code written three times.

The copies agree today, so this is not a bug. The weakness is that the caching rule has no single home. The icon getter has a comment saying that changing iconName after a successful read does not reload the sprite and that a failed lookup is retried. The same holds for the outline and shadow, but nothing there says so. Anyone who later changes when sprites reload would have to find and alter three conditions, and an item could end up with a fresh icon and a stale shadow.

I want one private method that owns the pattern and three getters that only state what is particular to them. The method takes the cache field by reference, a boolean saying whether this sprite may be looked up, and the suffix for the resource name. Passing the field by ref lets the method both test and fill it, so the three fields stay where they are, with the same names and access. Keeping _itemImage protected matters, because a subclass may well touch it directly.

One alternative is to hand the method a finished resource name. It reads well, but the outline and shadow getters would then join two strings on every read, even when the sprite is already cached. At present the name is built only inside the null check. InventoryCell assigns all three sprites to its images, so these properties are read from interface code, and I don't want to add garbage on the cached path. Passing the suffix keeps the concatenation inside the branch that really performs a lookup.

A dictionary of sprites keyed by suffix would also remove the repetition, but it would replace the fields and add a reference member to a class whose items get copied with Clone. Copies would then share one mutable cache, whereas with separate fields a copy that loads a sprite later fills only its own field. That is a behaviour change for no gain, so the fields stay.

The suffix needs some care for the icon. An empty string looks natural, but in C# joining a null string with an empty one gives an empty string, so an item whose icon name is null would start asking for "" where it asks for null now. I don't know that ResourceManager treats the two alike, and a refactor should not depend on it. The icon therefore passes null as its suffix, and the method then uses iconName untouched. With a null icon name the outline still asks for " outline", as it does now.

The flags need the same attention. When haveOutline is false, the present getter does not return null outright; it skips the lookup and returns whatever _itemOutline holds. That is normally null, but if a sprite was loaded before the flag was cleared, that sprite still comes back. The existing comment says only that such subclasses get null, which is slightly too strong. I keep the behaviour by testing the flag together with the null check and always returning the cache. The explanation moves next to the two flags, where a subclass author will look, and it mentions the cached case.

Take an item with the icon name "Sword", empty caches and both flags true. Under the present code, reading itemOutline requests "Sword outline", stores the result and returns it, and a second read returns the stored sprite with no request. With the shared method the first read passes the flag as true and the suffix " outline", requests the same "Sword outline" and fills the same field, and the second read again stops at the null check. If haveShadow is false and _itemShadow is null, both versions make no request and return null.

The null comparison must stay on a value typed as Sprite. Unity overloads equality for its objects, so a destroyed sprite compares equal to null and gets looked up again. With a generic parameter constrained only to class, the comparison would become a plain reference check and that would be lost. The method therefore takes a ref Sprite and is not generic.

Nothing outside the class has to change, since the properties keep their names, types and read-only shape. A test should pin the requested names "Sword", "Sword outline" and "Sword shadow", one lookup after a success, another after a null result, and none when a flag is false. It should also check that a sprite cached before its flag was cleared is still returned, because a tidier-looking early return of null would break exactly that.

@@ -65,6 +65,8 @@
     private Sprite _itemOutline;
     private Sprite _itemShadow;
 
+    // Subclasses clear these for items without an outline or shadow sprite. The lookup is then
+    // skipped, so the matching property returns null unless a sprite was cached beforehand.
     protected bool haveOutline = true;
     protected bool haveShadow = true;
 
@@ -154,13 +156,8 @@
     {
         get
         {
-            // The lookup runs only while the cache is null. Changing iconName after a successful
-            // read does not reload the sprite, but a failed lookup is retried on the next read.
-            if (_itemImage == null)
-            {
-                _itemImage = ResourceManager.GetObject<Sprite>(iconName);
-            }
-            return _itemImage;
+            // The icon is always looked up, under the plain icon name.
+            return LoadSprite(ref _itemImage, true, null);
         }
     }
 
@@ -168,13 +165,8 @@
     {
         get
         {
-            // Subclasses that clear haveOutline skip the lookup and get null. The resource name is
-            // the icon name plus " outline", for example "Sword outline" for the icon "Sword".
-            if (haveOutline && _itemOutline == null)
-            {
-                _itemOutline = ResourceManager.GetObject<Sprite>(iconName + " outline");                
-            }
-            return _itemOutline;
+            // For example "Sword outline" for the icon "Sword".
+            return LoadSprite(ref _itemOutline, haveOutline, " outline");
         }
     }
 
@@ -182,11 +174,8 @@
     {
         get
         {
-            if (haveShadow && _itemShadow == null)
-            {
-                _itemShadow = ResourceManager.GetObject<Sprite>(iconName + " shadow");
-            }
-            return _itemShadow;
+            // For example "Sword shadow" for the icon "Sword".
+            return LoadSprite(ref _itemShadow, haveShadow, " shadow");
         }
     }
     #endregion
@@ -227,6 +216,28 @@
         {
             return (T)GetType().GetProperty(statName).GetValue(this, null);
         }
+    }
+
+    /// <summary>
+    /// Returns the sprite held in cache, looking it up first if it is available and not cached yet.
+    /// The resource name is the icon name followed by suffix. A null suffix leaves the icon name
+    /// exactly as it is.
+    /// </summary>
+    private Sprite LoadSprite(ref Sprite cache, bool available, string suffix)
+    {
+        // The lookup runs only while the cache is null. Changing iconName after a successful
+        // read does not reload the sprite, but a failed lookup is retried on the next read.
+        if (available && cache == null)
+        {
+            // The name is built only here, so reading a cached sprite joins no strings.
+            string resourceName = iconName;
+            if (suffix != null)
+            {
+                resourceName += suffix;
+            }
+            cache = ResourceManager.GetObject<Sprite>(resourceName);
+        }
+        return cache;
     }
 
     public BaseItem Clone()
